An event filter can be turned into the string parameters of a list request, but those parameters cannot be turned back into a filter. Code that holds only the strings has to know every key, the "1"/"0" booleans, the enum words and the date layout itself.

Please let callers rebuild an ApiEventFilter from such a dictionary. Options without a key stay unset and unrelated keys are ignored. A missing or non-numeric limit, or an option value that cannot be read, should raise a FormatException. The parameters sent today must not change.

The filter works in one direction only. ToParamDict takes typed properties and produces a Dictionary of strings, and the header comment states the conventions: the limit is always required, other properties appear only when they hold a value, booleans become "1" or "0", and enums become lowercase words. Nothing undoes that, although this class is the one place where the conventions are decided.

The gap matters as soon as somebody has the strings and wants the options. They would have to copy the key names, the date pattern and the enum words into their own code, and that copy would drift when the writer changes. I want the reverse knowledge to live beside the forward knowledge, so I add a static FromParamDict that returns an ordinary ApiEventFilter.

Two pieces of the writer are in the way. The date pattern is a literal inside the ToString call for datefrom, and the mapping from EventType to its word is a switch expression buried in the type branch. If the reader repeats either of them, I create the very duplication I am trying to spare callers. So the pattern becomes the DateFormat constant and the switch moves to a private ToApiEventType, which both directions use.

For the enums I do not write a second switch from word to member. The fallback branch lowercases the name of any member other than Race and GroupRide, so a hand-written reverse table would miss members that have no explicit word. Instead, ReadWord goes through the candidate values, converts each with the same function the writer uses, and returns the one whose text matches. A new enum member is then readable without further work, provided the forward function gives it a word of its own.

Booleans fit the same helper with the candidates true and false and BoolToApiStr as the converter. That method also serves a workouts request elsewhere in the program, so I leave its signature and result alone. Only "1" and "0" are accepted; "true" is not a form this class writes, and guessing at it would blur the contract.

Take a filter with a limit of 20, Type set to GroupRide, IsExclusive true and DateFrom at 18:30:15.250 on 3 May 2024. Under a culture with the Gregorian calendar and a colon as time separator, the present lines give "groupride" for type, "1" for isexclusive and "2024-05-03 18:30:15" for datefrom. The new lines give exactly the same strings. Today that is the end of the road; with FromParamDict the dictionary becomes a filter with GroupRide, true and 18:30:15, and the options that had no key are null.

The quarter second in that example is lost, because the pattern stops at seconds. The DateTimeKind is lost too, and the parsed value comes back as Unspecified. I accept both, since the text carries neither. What holds is that writing the rebuilt filter again produces the same date text, and that is the property a request cares about.

Culture needs some care. The existing ToString call passes no provider, so it formats with the current culture, and I keep that because the strings sent today must not change. The reader therefore parses with CultureInfo.CurrentCulture, which makes the two directions agree within one culture. Text written under a culture with a different calendar may be misread or rejected under another; switching both sides to the invariant culture would cure that, but it alters output and deserves its own decision.

For bad input I choose an exception over silently dropping the option. An unset option means the server applies its default, so ignoring an unreadable value would quietly ask for a different list. With "type" set to "tandem", assuming no EventType member has that name, ReadWord finds no match and throws a FormatException reading "Unreadable event filter parameter type: tandem". A missing or non-numeric limit also throws, because the constructor needs one. Unknown keys are different: a request may well carry parameters that are not filter options, so they are ignored.

There are two corners where writing and reading do not meet. An EventType cast from an undefined integer such as 99 is written by the fallback as "99", and the reader rejects it because no defined member produces that text. A null value is rejected as well: ToApiRaceStatus can probably return null for a status it has no word for, and without the null check in ReadWord such a member would match a null entry by accident.

Existing callers are unaffected. The event list operation loops over the result of ToParamDict, and the view code sets properties such as UserInvolved, Status and DateFrom; none of that changes shape. FromParamDict assigns the two suitability options as well, so that they are not lost on the way back. The keys themselves remain literals on both sides, so I say in the summary of ToParamDict that a new key belongs in both methods.

A test should fill every option, write the dictionary, read it back, write again and compare the two dictionaries; that catches a key misspelt on either side. A second should use only a limit and check that every nullable property is null. I would repeat the first for each defined EventType and for both boolean values, since false must come back as false and not as unset. The rest should pin the failures: no limit, a limit of "ten", an unknown type, a boolean of "true", a date without a time, and an extra key that is ignored.

@@ -1,16 +1,20 @@
 /*
  * Collects optional event-list query options and turns them into the string parameters of a list
  * request. Only the limit is required; every other property is sent only when it holds a value,
- * with booleans as "1" or "0" and enums as lowercase API words.
+ * with booleans as "1" or "0" and enums as lowercase API words. Parameters in that form can also
+ * be read back into a filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeldaRia.Utils;
 
 namespace Sydenor.Backend.Event
 {
     public class ApiEventFilter
     {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ApiEventFilter(int limit)
         {
             Limit = limit;
@@ -41,6 +45,7 @@
         /// <summary>
         /// Builds a new dictionary on each call. The limit always goes in, and each nullable option
         /// adds its key only when it is set, so unset options are left to the server's defaults.
+        /// FromParamDict reads the same keys, so a key added here belongs there as well.
         /// </summary>
         public Dictionary<string, string> ToParamDict()
         {
@@ -69,24 +74,39 @@
                 paramDict["isexclusive"] = BoolToApiStr(IsExclusive.Value);
 
             if (DateFrom.HasValue)
-                paramDict["datefrom"] = DateFrom.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                paramDict["datefrom"] = DateFrom.Value.ToString(DateFormat);
 
             if (Type.HasValue)
-            {
-                // Race and GroupRide map to their API words; any other member falls back to its
-                // enum name in lowercase.
-                paramDict["type"] = Type switch
-                {
-                    EventType.Race => "race",
-                    EventType.GroupRide => "groupride",
-                    _ => Type.ToString().ToLower()
-                };
-            }
+                paramDict["type"] = ToApiEventType(Type.Value);
 
             if( ExclusiveFirst.HasValue)
                 paramDict["exclusivefirst"] = BoolToApiStr(ExclusiveFirst.Value);
 
             return paramDict;
+        }
+
+        /// <summary>
+        /// Rebuilds a filter from parameters in the form ToParamDict writes them. Options whose key
+        /// is missing stay unset, and keys that belong to no option are ignored. Throws a
+        /// FormatException when the limit is missing or a value cannot be read.
+        /// </summary>
+        public static ApiEventFilter FromParamDict(Dictionary<string, string> paramDict)
+        {
+            if (!paramDict.TryGetValue("limit", out string limitText) || !int.TryParse(limitText, out int limit))
+                throw new FormatException("Event filter parameters need a numeric limit.");
+
+            return new ApiEventFilter(limit)
+            {
+                Status = ReadWord(paramDict, "status", (ApiEventStatus[])Enum.GetValues(typeof(ApiEventStatus)), ToApiRaceStatus),
+                SuitableForCycling = ReadBool(paramDict, "suitableforcycling"),
+                SuitableForRunning = ReadBool(paramDict, "suitableforrunning"),
+                UserInvolved = ReadBool(paramDict, "userinvolved"),
+                Finished = ReadBool(paramDict, "finished"),
+                IsExclusive = ReadBool(paramDict, "isexclusive"),
+                DateFrom = ReadDate(paramDict, "datefrom"),
+                Type = ReadWord(paramDict, "type", (EventType[])Enum.GetValues(typeof(EventType)), ToApiEventType),
+                ExclusiveFirst = ReadBool(paramDict, "exclusivefirst")
+            };
         }
 
         public static string ToApiRaceStatus(ApiEventStatus status)
@@ -108,6 +128,50 @@
             }
         }
 
+        // Race and GroupRide map to their API words; any other member falls back to its
+        // enum name in lowercase.
+        private static string ToApiEventType(EventType type)
+        {
+            return type switch
+            {
+                EventType.Race => "race",
+                EventType.GroupRide => "groupride",
+                _ => type.ToString().ToLower()
+            };
+        }
+
+        // Finds the value whose API word equals the parameter, so reading always follows writing.
+        private static T? ReadWord<T>(Dictionary<string, string> paramDict, string key, T[] values, Func<T, string> toApiStr)
+            where T : struct
+        {
+            if (!paramDict.TryGetValue(key, out string text))
+                return null;
+
+            foreach (T value in values)
+            {
+                if (text != null && toApiStr(value) == text)
+                    return value;
+            }
+
+            throw new FormatException("Unreadable event filter parameter " + key + ": " + text);
+        }
+
+        private static bool? ReadBool(Dictionary<string, string> paramDict, string key)
+        {
+            return ReadWord(paramDict, key, new[] { true, false }, BoolToApiStr);
+        }
+
+        private static DateTime? ReadDate(Dictionary<string, string> paramDict, string key)
+        {
+            if (!paramDict.TryGetValue(key, out string text))
+                return null;
+
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                throw new FormatException("Unreadable event filter parameter " + key + ": " + text);
+
+            return date;
+        }
+
         public static string BoolToApiStr(bool value)
         {
             return value ? "1" : "0";
